When a numeric result is corrected, the modification dialog never says which unit the new value is typed in. If the stored result uses a different unit, the number is converted on save without the user seeing the outcome, so a value typed in the wrong unit can be written unnoticed. Show the entry unit beside the numeric box. While the user types a correction whose units differ, show the converted value and its unit as they would be stored, with a clear sign when no conversion is possible. What gets saved must stay the same.

The dialog has two units in play on an update. Unit is what the user types in, and ResultUnit is what the stored row uses. The calling form fills the first from the Unit column of the row being shown and the second from the Unit column of the existing result, so nothing forces them to agree. When they differ, the save converts the number.

None of that reaches the person at the keyboard. In the numeric case, modification_Load enables, focuses and shows num_NewValue and turns the combo off, and no text there names a unit. The conversion branch then works purely on local strings, the ref parameters and the ModifyValue field. Someone thinking in the stored unit can type a plausible number in the wrong one, and the dialog offers no hint before the write.

Suppose Unit is mg/dL, ResultUnit is mmol/L, the result format for mg/dL is "0" and the user types 90. In the present branch strValue first becomes "90", ModifyValue becomes 90, and then Convert changes Value and returns a text. If Convert returns "5.00", strValue ends as "5.00" and IsSave is true. The user has seen only 90. If the user meant 5 mmol/L and typed 5, the converted figure is far smaller, and again nothing on the screen says so.

With the new lines the box has "mg/dL" beside it from the moment the form loads, and typing 90 puts "= 5.00 mmol/L" underneath, assuming the same answer from Convert. Typing 5 by mistake puts a visibly tiny number there instead. The check happens while the value can still be corrected.

The preview is only worth having if it cannot disagree with the save. The easy way would be to repeat the format lookup and the Convert call in a text handler, but two copies of that sequence would drift apart the first time someone touched one of them. So I move the sequence into ConvertToResultUnit and have both GetResult and the preview call it. The order inside stays as it is: look up the format, round the typed value to text, parse that text back as the entered value, convert, and take the converted text only when Convert gives one.

One detail of that sequence deserves care. ModifyValue is a public field, and the existing branch sets it before it knows whether the conversion works. A preview that went through GetResult would overwrite it on each keystroke. The helper therefore takes the entered value as a ref parameter. GetResult passes ModifyValue, so on a save the field ends up exactly as it does today, including when Convert returns an empty text. The preview passes a local variable and leaves the form's fields alone.

The value given to Convert is the number as typed, not the rounded one. With a format of "0.00", typing 3.456 makes the entered value 3.46, while Convert still receives 3.456. That may look odd, but it is how results are computed now, and changing it would alter stored data. I keep it, and because the preview uses the same helper it shows the result of converting 3.456 as well.

For the trigger I prefer TextChanged to the moment focus leaves the box. A user who goes straight from typing to the save button would leave the box only as the click lands, too late to read anything. Live updating costs a format lookup and a conversion for each change of text. Whether those calls reach the database still has to be checked, but the box takes at most 7 characters, so the number of calls per correction is small.

The handler clears the preview first and fills it only when there is something to say. On an insert it stays blank, because the typed value is not converted there. It also stays blank when Unit equals ResultUnit. The entry unit remains visible in both cases, which is all the user needs when no conversion takes place.

Half-typed input is normal during typing. An empty box or a lone minus sign does not parse, so the handler uses double.TryParse and leaves the preview blank. Both TryParse with these arguments and double.Parse follow the current culture, so the decimal separator is read in the same way in either place.

A number that parses but cannot be converted is a different matter. The present branch leaves IsSave untouched when the format lookup fails or Convert returns an empty text, and its comment says the click then ends with no save and no message. The preview shows "= ?" followed by the stored unit in that case, so the user has a reason before pressing the button. An exception from the converter gives the same sign, since a message box on a keystroke would be intolerable. I leave the outcome of the click itself as it is.

Wording is a constraint too. Any new phrase would need an entry in the language resources, and a missing key would probably leave a hole in the text. An equals sign, a number and a unit read the same in every language, and both units come from data the form already holds. That is why the labels carry no words of their own.

On layout, the entry unit goes to the right of the numeric box and the preview on its own line below, each as a plain label 12 pixels high like a single line of text. Both start empty. Only the numeric branch of modification_Load fills lbl_Unit, so a qualitative result picked from the combo does not get a unit that means nothing for it.

A test should open the dialog for an update with two different units, set the text of the numeric box and compare the preview with strModifyValue after saving; the two numbers must match. It should also pin that typing alone leaves ModifyValue at its earlier value, that matching units and inserts leave the preview blank, that unparseable text clears a preview already on screen, and that a pair of units without a conversion gives the question mark. The stored value and text for a converted update should be asserted as well, because the shared helper now carries that path.

@@ -57,6 +57,15 @@
         /// decide whether to parse a number or take the combo text.
         /// </summary>
         private Quavito.Controls.FloatTextBox num_NewValue;
+        /// <summary>
+        /// Shows Unit beside the numeric box; it stays blank when the combo is used.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_Unit;
+        /// <summary>
+        /// Shows the typed value converted to ResultUnit, as an update would store it. It is blank
+        /// when nothing will be converted.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_StoredValue;
 
         /// <summary>
         /// ResultID
@@ -131,6 +140,8 @@
             // Save.
             num_NewValue.KeyDown += new KeyEventHandler(num_NewValue_KeyDown);
             cbo_CommomResult.KeyDown += new KeyEventHandler(num_NewValue_KeyDown);
+            // Every change of the typed number refreshes the converted value shown below the box.
+            num_NewValue.TextChanged += new EventHandler(num_NewValue_TextChanged);
             // Access rules are keyed on this form's type; ShowWindow later checks the ShowWindow
             // operation against the caller's user group.
             Iacess = new FormAccessControl(this.GetType());
@@ -151,6 +162,57 @@
                 // Only focus moves; the save still needs a click or a second Enter on the button.
                 btn_Save.Focus();
             }
+        }
+        void num_NewValue_TextChanged(object sender, EventArgs e)
+        {
+            lbl_StoredValue.Text = "";
+            // Only an update whose units differ is converted on save; otherwise there is nothing
+            // to preview.
+            if (!IsUpDate || this.Unit == ResultUnit)
+                return;
+
+            // Half-typed input such as "-" is normal here, so it only leaves the preview blank.
+            double value;
+            if (!double.TryParse(num_NewValue.Text, out value))
+                return;
+
+            // Local copies are used so that typing never changes ModifyValue.
+            string strValue = "";
+            double entered = -1;
+            bool converted = false;
+            try
+            {
+                converted = ConvertToResultUnit(ref value, ref strValue, ref entered);
+            }
+            catch (Exception)
+            {
+                // No message while typing; the question mark below tells the user.
+            }
+            lbl_StoredValue.Text = "= " + (converted ? strValue : "?") + " " + ResultUnit;
+        }
+        /// <summary>
+        /// Converts a value typed in Unit to ResultUnit. Both the save and the preview use it, so
+        /// the text shown is the text stored.
+        /// </summary>
+        /// <param name="value">The typed value; converted in place</param>
+        /// <param name="strValue">Receives the converted text</param>
+        /// <param name="entered">Receives the typed value, rounded by the result format of Unit</param>
+        /// <returns>False when there is no format for Unit or no conversion to ResultUnit</returns>
+        private bool ConvertToResultUnit(ref double value, ref string strValue, ref double entered)
+        {
+            string dataFormat = null;
+            string resultsFormat = null;
+            if (!unitCvr.GetFormatInfoByUnit(this.Unit, ItemCode, this.ClassCode, ref dataFormat, ref resultsFormat))
+                return false;
+
+            strValue = value.ToString(resultsFormat);
+            entered = double.Parse(strValue);
+            string s = unitCvr.Convert(ref value, this.Unit, ResultUnit, ItemCode, this.ClassCode, out dataFormat);
+            if (s == "")
+                return false;
+
+            strValue = s;
+            return true;
         }
         private void modification_Load(object sender, System.EventArgs e)
         {
@@ -183,6 +245,8 @@
             // num_NewValue.Enabled alone.
             if (!IsQuality)//如果不是常用结果
             {
+                // The unit is shown only for a typed number; a combo result has none.
+                lbl_Unit.Text = this.Unit;
                 num_NewValue.Enabled = true;
                 num_NewValue.Focus();
                 num_NewValue.Visible = true;
@@ -350,25 +414,12 @@
                         }
                         else
                         {
-                            string dataFormat = null;
-                            string resultsFormat = null;
                             // Units differ: ModifyValue keeps the entered value in this.Unit,
                             // rounded by its result format, while Value is converted to
                             // ResultUnit in place and strValue takes the converted text.
-                            if (unitCvr.GetFormatInfoByUnit(this.Unit, ItemCode,ClassCode,ref dataFormat, ref resultsFormat))
-                            {
-                                strValue = Value.ToString(resultsFormat);
-                                ModifyValue = double.Parse(strValue);
-                                string s = unitCvr.Convert(ref Value, this.Unit, ResultUnit, ItemCode,this.ClassCode,out dataFormat);
-                                // An empty string from Convert leaves IsSave false, and so does a
-                                // failed format lookup. The click then ends with no save and no
-                                // message, though ModifyValue has already changed.
-                                if (s != "")
-                                {
-                                    strValue = s;
-                                    IsSave = true;
-                                }
-                            }
+                            // When no conversion is possible the click ends with no save and no
+                            // message; lbl_StoredValue already shows a question mark then.
+                            IsSave = ConvertToResultUnit(ref Value, ref strValue, ref ModifyValue);
                         }
                     }
                 }
@@ -689,6 +740,8 @@
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.cbo_CommomResult = new Quavito.Controls.XhComboBox();
             this.num_NewValue = new Quavito.Controls.FloatTextBox();
+            this.lbl_Unit = new System.Windows.Forms.Label();
+            this.lbl_StoredValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbo_Project
@@ -780,12 +833,30 @@
             this.num_NewValue.Size = new System.Drawing.Size(138, 21);
             this.num_NewValue.TabIndex = 2;
             // 
+            // lbl_Unit
+            // 
+            this.lbl_Unit.Location = new System.Drawing.Point(281, 104);
+            this.lbl_Unit.Name = "lbl_Unit";
+            this.lbl_Unit.Size = new System.Drawing.Size(170, 12);
+            this.lbl_Unit.TabIndex = 6;
+            this.lbl_Unit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbl_StoredValue
+            // 
+            this.lbl_StoredValue.Location = new System.Drawing.Point(137, 127);
+            this.lbl_StoredValue.Name = "lbl_StoredValue";
+            this.lbl_StoredValue.Size = new System.Drawing.Size(314, 12);
+            this.lbl_StoredValue.TabIndex = 7;
+            this.lbl_StoredValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // modification
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(463, 230);
+            this.Controls.Add(this.lbl_StoredValue);
+            this.Controls.Add(this.lbl_Unit);
             this.Controls.Add(this.num_NewValue);
             this.Controls.Add(this.cbo_CommomResult);
             this.Controls.Add(this.btn_Cancel);
